XML for a document can only be built from complete JSON content today. If a collection is absent or null, or a simple field has no value to convert, the build can fail, so a half-filled document cannot be turned into XML at all. Add a way to build the XML of a draft: simple fields and collections that are absent or null in the content are left out, and the caller learns which field definitions were left out. Values that are present but wrong must still fail. The existing build keeps its signature and its behaviour, because it serves finished documents.

The builder walks the field definitions and looks each simple field and collection up in the JSON content. For a collection it casts the result of SelectToken straight to JArray and iterates it. For a simple field it hands the token to GetXmlValue and assigns the result to an attribute. Neither path considers that the content may not hold the field yet, so the build assumes a finished document. That is reasonable for a final document, but it gives nothing to a caller who holds a form that is only partly filled in.

The collection case shows the cause most plainly. Take the content {"Folio":"A-1"}, a simple string field Folio and a collection at the path Detalle. SelectToken returns null for Detalle, the cast of null to JArray succeeds, and the foreach over a null array throws a NullReferenceException. If the content holds "Detalle": null instead, SelectToken returns a null-typed JValue, and the cast itself throws an InvalidCastException. Either way the caller gets no XML, although Folio is perfectly usable.

For simple fields a null token goes to GetXmlValue, which then has nothing to convert. What happens with an explicit JSON null probably depends on the data type: a text may come out as an empty string, while a date or a file probably fails. A draft should not depend on that difference, so I treat an absent token and a JSON null the same way, for every type.

I do not want to relax CreateXMLDocument itself. The document service returns its result directly, and a finished document that silently loses a field is worse than an exception. So the strict method keeps its single parameter, and the draft build is a separate public method, CreateDraftXMLDocument. Both go through one private builder, so the two kinds of XML cannot drift apart in structure. The only difference is whether a list for the missing fields is passed down; the strict method passes null.

The draft method returns that list through an out parameter instead of accepting one from the caller. A plain boolean would produce the same XML but hide what was dropped, and the caller would have to compare the document with the definitions to find out. An out parameter also removes the question of what a null or already filled list means. The entries are the CampoInfo definitions themselves, so the caller can use whatever identity or path it needs from them.

The decision sits in one helper, ReportIfMissing, used by both the collection and the simple branch. It answers false at once when there is no list, so in strict mode the same token reaches the same cast or the same conversion as before. In draft mode it records the field and answers true, and the branch returns. That return only leaves the anonymous delegate for the current field, so the remaining fields are still processed; I note this in a comment because it is easy to misread as leaving the whole method.

With the first example, the draft build gives a Root element with the attribute Folio="A-1" and no Detalle element, and the list holds one entry, the Detalle definition. With {"Folio":"A-1","Detalle":[]} it gives the same Root with an empty Detalle element, and the list is empty. I keep those two results apart on purpose: an empty array says there are no rows, while an absent one says nobody has filled it in.

Inside collections the list has to travel through the recursive call, otherwise an incomplete row would still break the draft. For "Detalle": [{"Cantidad":2},{}] with a simple child Cantidad, both item elements are written, the second has no attribute, and Cantidad is listed once. If two rows lack it, it is listed twice, one entry per place. A complex group that is not a collection has no lookup of its own, so its element is always written, possibly empty, and only its children are reported.

The draft build is not a tolerant parser. A text where an array is expected, or a date that cannot be converted, still goes to the cast or the conversion and fails there. A null item within a collection also still fails, because the foreach casts every item to JObject. The content as a whole must still be set before either build, as the comment above that call already says. A draft XML may lack attributes that whoever reads stored documents probably expects, so the method's comment says it is not meant for finished ones.

A test should pin the strict method first: the missing Detalle must still throw. For the draft it should check the absent collection, the JSON null collection, the empty array, an absent simple field, a simple field with JSON null, and the two-row case, each with both the XML and the reported list. One more case should give a collection path a plain string and expect the draft to fail, so that leniency does not spread from missing values to wrong ones.

@@ -240,9 +240,12 @@
         /// <summary>
         /// Walks the field definitions against the JSON content: complex non-collection fields
         /// become nested elements, collections become a wrapper element holding one child per array
-        /// item, and simple fields become attributes on parent.
-        /// </summary>
-        private void CreateElements(XmlDocument xmlDoc, XmlElement parent, List<CampoInfo> fields, JObject jsonContent)
+        /// item, and simple fields become attributes on parent. When a missing list is given, simple
+        /// fields and collections without a JSON value are left out and added to it; when it is
+        /// null, nothing is left out.
+        /// </summary>
+        private void CreateElements(XmlDocument xmlDoc, XmlElement parent, List<CampoInfo> fields, JObject jsonContent,
+            List<CampoInfo> missing)
         {
             fields.ForEach(delegate (CampoInfo field)
             {
@@ -254,7 +257,7 @@
                         XmlElement xmlField = xmlDoc.CreateElement(field.XmlTag);
 
                         //asmble children
-                        CreateElements(xmlDoc, xmlField, field.Children, jsonContent);
+                        CreateElements(xmlDoc, xmlField, field.Children, jsonContent, missing);
 
                         //append child to parent
                         parent.AppendChild(xmlField);
@@ -270,7 +273,16 @@
                             XmlElement xmlField = xmlDoc.CreateElement(field.XmlTag);
 
                             //recorrer la coleccion 
-                            JArray coleccion = (JArray)jsonContent.SelectToken(field.MemberPath);
+                            JToken jsonColeccion = jsonContent.SelectToken(field.MemberPath);
+
+                            // An absent collection gets no wrapper element, unlike an empty one.
+                            // The return only leaves the delegate for this field.
+                            if (ReportIfMissing(field, jsonColeccion, missing))
+                            {
+                                return;
+                            }
+
+                            JArray coleccion = (JArray)jsonColeccion;
 
                             foreach (JObject subDoc in coleccion)
                             {
@@ -278,7 +290,7 @@
                                 XmlElement xmlDetailField = xmlDoc.CreateElement(detailField.XmlTag);
 
                                 //asmble children
-                                CreateElements(xmlDoc, xmlDetailField, detailField.Children, subDoc);
+                                CreateElements(xmlDoc, xmlDetailField, detailField.Children, subDoc, missing);
 
                                 //append child to parent
                                 xmlField.AppendChild(xmlDetailField);
@@ -292,6 +304,11 @@
                             // MemberPath; inside collection items, the path is resolved relative
                             // to subDoc.
                             JToken jsonValue = jsonContent.SelectToken(field.GetMemberPath());
+
+                            if (ReportIfMissing(field, jsonValue, missing))
+                            {
+                                return;
+                            }
 
                             XmlAttribute attr = xmlDoc.CreateAttribute(field.XmlTag);
                             attr.Value = GetXmlValue(field.TipoDato, jsonValue);
@@ -383,6 +400,46 @@
 
         public XmlDocument CreateXMLDocument(List<CampoInfo> fields)
         {
+            return BuildXMLDocument(fields, null);
+        }
+
+        /// <summary>
+        /// Creates the XML tree of a document that is not filled in completely. Simple fields and
+        /// collections that are absent or null in the JSON content are left out. Not meant for
+        /// finished documents; use CreateXMLDocument() for those.
+        /// </summary>
+        /// <param name="fields">The field definitions.</param>
+        /// <param name="missing">The fields left out, one entry for each place.</param>
+        /// <returns></returns>
+        public XmlDocument CreateDraftXMLDocument(List<CampoInfo> fields, out List<CampoInfo> missing)
+        {
+            missing = new List<CampoInfo>();
+
+            return BuildXMLDocument(fields, missing);
+        }
+
+        /// <summary>
+        /// Adds the field to the missing list if it has no JSON value, and tells whether it did.
+        /// Without a list no field is ever reported.
+        /// </summary>
+        private bool ReportIfMissing(CampoInfo field, JToken jsonValue, List<CampoInfo> missing)
+        {
+            if (missing == null)
+            {
+                return false;
+            }
+
+            if (jsonValue != null && jsonValue.Type != JTokenType.Null)
+            {
+                return false;
+            }
+
+            missing.Add(field);
+            return true;
+        }
+
+        private XmlDocument BuildXMLDocument(List<CampoInfo> fields, List<CampoInfo> missing)
+        {
             XmlDocument document = new XmlDocument();
 
             try
@@ -390,7 +447,7 @@
                 XmlElement root = document.CreateElement("Root");
 
                 // ContenidoJson must be set beforehand; it is not initialized by the constructor.
-                CreateElements(document, root, fields, this.ContenidoJson);
+                CreateElements(document, root, fields, this.ContenidoJson, missing);
 
                 //append the root node to the document
                 document.AppendChild(root);
